When a Keratograph poll stalls, the connector stops, waits up to about two seconds for the poll to unwind, forcibly clears it if it doesn't, and starts again. It does this every time, with no limit. If the stall keeps coming back, for example because a share hangs on every read, the connector loops through stop, abandon and start indefinitely. Each loop may leave another stuck poll behind, and the loop never settles into a visible state.

Repeated stalls within a short period should make the connector pause for a while and show itself as stalled instead of restarting yet again. An operator's stop, or choosing the printout folder again, should end the pause. The number of stall restarts and abandoned polls should be readable for diagnostics.

Today `RestartAfterStall` does the same four things on every call. It calls `StopCore("stalled")`, then spins up to 40 times with a 50 ms sleep waiting for `mPollInFlight` to drop to 0. If the poll hasn't unwound, it zeroes `mPollOwnerGeneration` and `mPollInFlight` itself. Finally it records "keratograph-watch-restarted" and calls `Start()`. Nothing remembers that a restart happened. The tenth stall in a minute is handled exactly like the first.

That is the weakness. A stall that reproduces on every pass, such as a database file on a share that never answers a read, turns the watchdog into a restart loop. Each forced unwind walks away from a poll that is probably still blocked on its read. Each loop also arms a fresh timer that will probably block the same way. Health flips from "stalled" to "starting" and back, so the status never says plainly that the connector is stuck. A sleep of up to two seconds also lands on the watchdog's thread each time.

I want a restart budget. I keep the UTC ticks of recent stall restarts in a `Queue<long>` under `mTimerLock`. On each restart I first drop entries older than a 30-minute `StallRestartWindow`, then enqueue the current tick. If the count now exceeds `MaxStallRestarts` (3), the connector rests. It records a tick before which it won't arm, clears the queue so the next cycle gets a fresh budget, logs "keratograph-watch-resting" and returns without calling `Start()`. The rest lasts `StallRestRetry`, 15 minutes. These new TimeSpans are `static readonly` fields, which I assume matches how `PollInterval` and the retry spans used elsewhere in the class are declared.

I chose a sliding window over a plain counter of restarts in a row. A counter needs a definition of "success" to reset it, and the natural candidate, `EndPassHealthy`, runs in the poll loop and is shared with ordinary pass health. Tying stall accounting to it would couple two separate concerns. A time window also forgives an occasional stall spread over hours, which is what I want.

For the state I keep the existing "stalled" string rather than inventing "resting". `HealthState` is read by the history reader and compared against fixed strings on the config page, such as "folder not chosen". A new state word would probably surface raw or fall through whatever mapping the UI has. "Stalled" is already what `StopCore` sets here, and it is accurate. The rest deadline is exposed separately, so a screen that wants to show "until" can read it.

Declining inside `RestartAfterStall` alone is not enough. Once the timer is unarmed but `IsWanted` is true, the watchdog probably calls `Start()` to bring the connector back, which would walk straight past the rest. So `Start()` is gated too. After the existing enabled/authenticated check, which keeps its priority and its "stopped"/"disabled" states, and after the `mTimer != null` early return, a resting connector sets "stalled" and returns without bumping `mRunGeneration` or arming. Putting the gate inside `mTimerLock`, after the armed check, means an already-running timer is never mislabelled "stalled" by a late `Start()`. The Start summary changes to say it does not arm while resting.

`RestartAfterStall` itself also returns early while resting, right after `StopCore("stalled")` and before it counts anything or sleeps. Without that, a watchdog that keeps seeing "stalled" and keeps calling it would enqueue ticks, sleep, log "restarted" and call a `Start()` that then declines. That would be noise in the stage log, and it would burn the fresh budget during the rest itself.

An operator must be able to end the rest. Public `Stop()` now clears the queue and the deadline before its `StopCore("stopped")`. Turning the connector off and on is the obvious way to say "try again". `PrintoutFolderChosen`, whose own summary says "look now", ends the rest too. Choosing a folder is a deliberate act, and the config page probably starts the connector right after a pick when it isn't running. The other caller of `StopCore("stopped")`, in the stored-maps part, goes to `StopCore` directly and so does not clear the rest. That is intentional, since it is an internal stop and not an operator's.

For diagnostics I add `StallRestartCount` and `AbandonedPollCount`, both session totals read with `Interlocked.Read` like the other counters, and `StallRestUntilUtc`. The restart count is incremented only for restarts that get past the resting check. The abandoned count is incremented in the existing `!unwound` branch, next to the forced zeroing. `StallRestUntilUtc` returns `DateTimeOffset.MinValue` when the deadline is 0 or already past, matching how `LastPollUtc` reports "never". So a caller never sees a stale past deadline as an active rest.

Edge cases. The tick used for the window is taken once, before the up-to-two-second wait. A two-second skew is irrelevant against a 30-minute window. An expired rest leaves a nonzero but past value in `mStallRestUntilUtcTicks`. `IsStallResting` compares against now, so nothing needs to reset it, and the queue was already cleared when the rest began. The existing "keratograph-watch-restarted" text is kept exactly as it is, so anything that reads that stage still matches. The new stage carries reason, unwound, restarts and restMinutes, formatted with the invariant culture like the rest of the class's numbers.

A worked example. Stalls arrive at t = 0, 10 and 20 minutes. Under the present code all three restart. Under the new code the queue counts are 1, 2 and 3, none exceeds 3, and all three restart as before. A fourth stall at t = 25 finds none of the earlier entries older than 30 minutes. The count becomes 4, which is greater than 3, so the connector stays stopped in "stalled" until t = 40. Any `Start()` or further `RestartAfterStall` before then declines. Today that fourth stall would simply restart, and so would a fifth and a sixth.

A second example. Stalls arrive at t = 0, 10 and 45 minutes. At t = 45 the entry from t = 0 is 45 minutes old and the one from t = 10 is 35 minutes old. Both exceed the window and are dequeued, the count is 1, and the connector restarts normally, exactly as it would today.

Tests should pin down several things. Three restarts in the window arm the timer each time, and the fourth leaves `IsRunning` false with `HealthState` "stalled". `Start()` during the rest does not arm, while `Start()` with the connector disabled still reports "disabled". `Stop()` followed by `Start()` during the rest does arm. Entries older than the window don't count. A forced unwind increments `AbandonedPollCount` exactly once. `StallRestUntilUtc` reads `MinValue` before any rest and after it expires.

@@ -46,6 +46,15 @@
         /// <summary>Failures in a row before an exam waits the longer retry.</summary>
         private const int FailuresBeforeLongRetry = 3;
 
+        /// <summary>Stall restarts allowed inside <see cref="StallRestartWindow" /> before the connector rests.</summary>
+        private const int MaxStallRestarts = 3;
+
+        /// <summary>The window stall restarts are counted in.</summary>
+        private static readonly TimeSpan StallRestartWindow = TimeSpan.FromMinutes(30);
+
+        /// <summary>How long the connector rests, stopped, once its stall restarts are used up.</summary>
+        private static readonly TimeSpan StallRestRetry = TimeSpan.FromMinutes(15);
+
         // --- Poll machinery and lifecycle ---
         private readonly object mTimerLock = new object();
         private readonly object mStateLock = new object();
@@ -72,6 +81,16 @@
 
         /// <summary>When the timer was last armed, UTC ticks.</summary>
         private long mWatchdogStartedUtcTicks;
+
+        /// <summary>UTC ticks of recent stall restarts, oldest first. Under mTimerLock.</summary>
+        private readonly Queue<long> mStallRestartUtcTicks = new Queue<long>();
+
+        /// <summary>UTC ticks before which neither a stall restart nor Start arms the timer; 0 = none.</summary>
+        private long mStallRestUntilUtcTicks;
+
+        /// <summary>Stall restarts and polls they abandoned, since launch.</summary>
+        private long mStallRestartCount;
+        private long mAbandonedPollCount;
 
         /// <summary>Poll telemetry throttle.</summary>
         private long mLastPollTelemetryUtcTicks;
@@ -341,6 +360,7 @@
         {
             lock (mStateLock)
                 mPrintoutReadProblem = null;
+            EndStallRest();
             Interlocked.Exchange(ref mNextPrintoutListUtcTicks, 0);
             Interlocked.Increment(ref mPrintoutFolderPicks);
             Interlocked.Exchange(ref mPrintoutFolderBackoffUntilUtcTicks, 0);
@@ -389,8 +409,27 @@
             return OptosLocalConnectorService.ParseBackfillWindow(value);
         }
 
+        /// <summary>Stall restarts since launch, counted whether or not they armed the timer again.</summary>
+        public long StallRestartCount { get { return Interlocked.Read(ref mStallRestartCount); } }
+
+        /// <summary>Polls a stall restart gave up waiting for and cleared.</summary>
+        public long AbandonedPollCount { get { return Interlocked.Read(ref mAbandonedPollCount); } }
+
+        /// <summary>Until when the connector rests after repeated stalls; MinValue when it isn't resting.</summary>
+        public DateTimeOffset StallRestUntilUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref mStallRestUntilUtcTicks);
+                return ticks == 0 || ticks <= DateTimeOffset.UtcNow.UtcDateTime.Ticks
+                    ? DateTimeOffset.MinValue
+                    : new DateTimeOffset(ticks, TimeSpan.Zero);
+            }
+        }
+
         /// <summary>
-        /// Arms the poll timer when the connector is switched on and signed in. Idempotent.
+        /// Arms the poll timer when the connector is switched on and signed in, unless it is
+        /// resting after repeated stalls. Idempotent.
         /// </summary>
         public void Start()
         {
@@ -403,6 +442,11 @@
             {
                 if (mTimer != null)
                     return;
+                if (IsStallResting(DateTimeOffset.UtcNow.UtcDateTime.Ticks))
+                {
+                    SetHealthState("stalled");
+                    return;
+                }
                 mRunGeneration++;
                 mRunCts = new CancellationTokenSource();
                 Volatile.Write(ref mWatchdogStartedUtcTicks, DateTimeOffset.UtcNow.UtcDateTime.Ticks);
@@ -418,12 +462,22 @@
 
         public void Stop()
         {
+            EndStallRest();
             StopCore("stopped");
         }
 
+        /// <summary>
+        /// Stops a stalled poll and arms the timer again, unless stalls keep coming: past
+        /// <see cref="MaxStallRestarts" /> restarts inside <see cref="StallRestartWindow" />
+        /// the connector rests, stopped and "stalled", for <see cref="StallRestRetry" />.
+        /// </summary>
         internal void RestartAfterStall(string reason)
         {
             StopCore("stalled");
+            var nowUtcTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
+            if (IsStallResting(nowUtcTicks))
+                return;
+            Interlocked.Increment(ref mStallRestartCount);
             var unwound = false;
             for (var attempt = 0; attempt < 40; attempt++)
             {
@@ -436,11 +490,49 @@
             }
             if (!unwound)
             {
+                Interlocked.Increment(ref mAbandonedPollCount);
                 Interlocked.Exchange(ref mPollOwnerGeneration, 0);
                 Interlocked.Exchange(ref mPollInFlight, 0);
             }
+            int recent;
+            var resting = false;
+            lock (mTimerLock)
+            {
+                while (mStallRestartUtcTicks.Count > 0
+                    && nowUtcTicks - mStallRestartUtcTicks.Peek() > StallRestartWindow.Ticks)
+                    mStallRestartUtcTicks.Dequeue();
+                mStallRestartUtcTicks.Enqueue(nowUtcTicks);
+                recent = mStallRestartUtcTicks.Count;
+                if (recent > MaxStallRestarts)
+                {
+                    resting = true;
+                    mStallRestartUtcTicks.Clear();
+                    Interlocked.Exchange(ref mStallRestUntilUtcTicks, nowUtcTicks + StallRestRetry.Ticks);
+                }
+            }
+            if (resting)
+            {
+                RecordStageAsync("keratograph-watch-resting", "reason=" + reason + " unwound=" + unwound.ToString()
+                    + " restarts=" + recent.ToString(CultureInfo.InvariantCulture)
+                    + " restMinutes=" + ((int)StallRestRetry.TotalMinutes).ToString(CultureInfo.InvariantCulture));
+                return;
+            }
             RecordStageAsync("keratograph-watch-restarted", "reason=" + reason + " unwound=" + unwound.ToString());
             Start();
+        }
+
+        private bool IsStallResting(long nowUtcTicks)
+        {
+            var until = Interlocked.Read(ref mStallRestUntilUtcTicks);
+            return until != 0 && nowUtcTicks < until;
+        }
+
+        /// <summary>An operator's action: forget recent stalls and end any rest.</summary>
+        private void EndStallRest()
+        {
+            lock (mTimerLock)
+                mStallRestartUtcTicks.Clear();
+            Interlocked.Exchange(ref mStallRestUntilUtcTicks, 0);
         }
 
         private void StopCore(string state)
